Checking an intercom's address or credentials, or asking for its camera resolution, has no time limit of its own: unless the caller cancels, the operation waits as long as the HTTP client allows. An unresponsive device can therefore hold up whoever is setting up an intercom.

Make it possible to configure, on the service, a maximum wait for these three operations. When it runs out, the operation should give the same neutral result as a cancelled one, and the log should show it got no answer. With nothing configured, results and log output stay as they are today.

VerifyAddress, VerifyCredential and CameraResolution each post to the server and hand the caller's token straight to the client. That token is the only thing in these methods that can end a wait early. A caller who passes nothing gets the default token, which never cancels, so the duration is left entirely to the client and the server. These three operations are questions about a device, and the server probably has to contact the intercom before it can answer, so a wrong address or a powered-off unit is exactly the case where the wait may be long.

The methods already have a suitable outcome for a wait that is cut short. An OperationCanceledException becomes false in the two verify methods and a default-constructed JpegResolution in CameraResolution. If the time limit works by cancelling the request, it lands in those same catch clauses and callers need not learn a new exception. I therefore link a token source to the caller's token, schedule its cancellation, and pass the linked token to Post. Whichever comes first, the caller or the limit, ends the request.

I prefer a settable ProbeTimeout property to a further method parameter. The three methods probably implement interface members declared elsewhere, and changing their parameter lists would break that match. A constructor parameter would also work, but it leans on how the service is built, which I would have to check. A property leaves both the constructor and the method signatures alone, and whatever code creates the concrete service can set it. Code holding only the interface cannot, which is acceptable for something configured once at setup.

The default is Timeout.InfiniteTimeSpan. CancelAfter accepts that value and schedules no cancellation, so the helper needs no special branch and the linked source cancels only when the caller's token does. Suppose VerifyAddress gets its answer, true, after 30 seconds, and the caller never cancels. At present the method returns true after those 30 seconds, provided the client waits that long. With the default setting it still does. With ProbeTimeout at 5 seconds, the linked token cancels at about 5 seconds and, as long as the client honours its token, the method returns false. If the answer takes 2 seconds, the same setting makes no difference and true comes back.

A false caused by the limit looks the same to the caller as a false from the server, so I want a trace of it. In the catch clauses I log an information entry with the method name and the configured limit, but only when a finite limit is set and the caller's own token has not been cancelled. A deliberate cancellation stays quiet, and so does everything under the default. The client could also raise a cancellation for reasons of its own before the limit is reached, so the text says that no answer came and states the setting, without claiming that the limit was the cause. It includes neither the address nor the credential object.

The linked source must be disposed, because it holds a timer and a registration on the caller's token. A using declaration inside the try keeps it alive across the await and releases it on every way out. Since it is out of scope in the catch, the log check looks at the caller's token, which is the one that matters there. A limit of zero cancels at once, and a negative value other than the infinite one makes CancelAfter throw; as that happens inside the try, it reaches the existing error logging and is rethrown.

Two comments say which result cancellation gives, and they should mention the limit too. GetList is a plain read of stored records as far as its route suggests, so I leave it without a limit.

Tests should use a fake client whose Post completes only when its token is cancelled. With a short limit, the verify methods must return false, CameraResolution a default resolution, and one no-answer entry must be logged each time. With the caller cancelling first under a long limit, the results are the same but that entry is absent. With the default setting, a delayed true must still come back as true.

@@ -33,6 +33,33 @@
         this.logger = logger;
         this.client = client;
         this.globalData = globalData;
+    }
+
+    /// <summary>
+    /// Longest time VerifyAddress, VerifyCredential and CameraResolution wait for an answer. When it
+    /// elapses, the call returns the same neutral result as a cancelled one. The default,
+    /// InfiniteTimeSpan, sets no limit.
+    /// </summary>
+    public TimeSpan ProbeTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Creates a source that is cancelled by the caller's token or once ProbeTimeout has elapsed,
+    /// whichever comes first. The caller disposes it.
+    /// </summary>
+    private System.Threading.CancellationTokenSource CreateProbeSource(System.Threading.CancellationToken token)
+    {
+        var source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(ProbeTimeout);
+        return source;
+    }
+
+    private void LogUnanswered(string method, System.Threading.CancellationToken token)
+    {
+        // A cancellation the caller asked for is expected and needs no trace.
+        if (ProbeTimeout != System.Threading.Timeout.InfiniteTimeSpan && !token.IsCancellationRequested)
+        {
+            logger.LogInformation($"{Helpers.GetFullName(this, method)} got no answer; ProbeTimeout is {ProbeTimeout}");
+        }
     }
 
     public async Task<IEnumerable<Intercom2N>> GetList(System.Threading.CancellationToken token = default)
@@ -116,10 +143,11 @@
         {
             logger.LogInformation(Helpers.GetFullName(this, nameof(VerifyAddress)) + $"({Address}))");
             // The address string itself is the POST body; the server's bool answer is returned as
-            // is, and cancellation yields false.
-            return await client.Post<bool>(globalData.Operator.ServerUrl, "WebServices/Intercom2N/VerifyAddress", Address, null, token).ConfigureAwait(false);
+            // is, and cancellation or an elapsed ProbeTimeout yields false.
+            using var source = CreateProbeSource(token);
+            return await client.Post<bool>(globalData.Operator.ServerUrl, "WebServices/Intercom2N/VerifyAddress", Address, null, source.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { return false; }
+        catch (OperationCanceledException) { LogUnanswered(nameof(VerifyAddress), token); return false; }
         catch (Exception ex)
         {
             logger.LogError(ex, Helpers.GetFullName(this, nameof(VerifyAddress)) + $"({Address}))");
@@ -134,9 +162,10 @@
             // Unlike Add and Update, the argument is not serialized into the log, so the
             // credential object never appears in log output.
             logger.LogInformation(Helpers.GetFullName(this, nameof(VerifyCredential)) + "()");
-            return await client.Post<bool>(globalData.Operator.ServerUrl, "WebServices/Intercom2N/VerifyCredential", verifyCredential, null, token).ConfigureAwait(false);
+            using var source = CreateProbeSource(token);
+            return await client.Post<bool>(globalData.Operator.ServerUrl, "WebServices/Intercom2N/VerifyCredential", verifyCredential, null, source.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { return false; }
+        catch (OperationCanceledException) { LogUnanswered(nameof(VerifyCredential), token); return false; }
         catch (Exception ex)
         {
             logger.LogError(ex, Helpers.GetFullName(this, nameof(VerifyCredential)) + "()");
@@ -150,10 +179,12 @@
         {
             logger.LogInformation(Helpers.GetFullName(this, nameof(CameraResolution)) + "()");
             // Posts the same credential object used by VerifyCredential and returns the server's
-            // resolution; on cancellation a default-constructed JpegResolution is returned.
-            return await client.Post<JpegResolution>(globalData.Operator.ServerUrl, "WebServices/Intercom2N/CameraResolution", verifyCredential, null, token).ConfigureAwait(false);
+            // resolution; on cancellation or an elapsed ProbeTimeout a default-constructed
+            // JpegResolution is returned.
+            using var source = CreateProbeSource(token);
+            return await client.Post<JpegResolution>(globalData.Operator.ServerUrl, "WebServices/Intercom2N/CameraResolution", verifyCredential, null, source.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { return new JpegResolution(); }
+        catch (OperationCanceledException) { LogUnanswered(nameof(CameraResolution), token); return new JpegResolution(); }
         catch (Exception ex)
         {
             logger.LogError(ex, Helpers.GetFullName(this, nameof(CameraResolution)) + "()");
